The password control fills its two boxes from the model only once, when it first loads. If the control's DataContext is later replaced with a different password model, for example when a wizard reuses the control for another item, the boxes keep the old text. The new model's values never appear, and the next keystroke overwrites the new model with text based on the old one. The boxes should follow a DataContext change after load. Hosts that depend on the current load-only behaviour should be able to switch the new behaviour off.

Today the control's private `_dataContext` property is worked out again on every access. So the change handlers always write into whatever model is current. The reading direction works differently. The boxes are filled from the model only in `OnLoaded`, through the helper `ClearPasswords`. Nothing responds when DataContext changes after that. The control then keeps showing text typed for, or loaded from, the previous model, while every new keystroke goes to the new model.

Here is a concrete case. Model A has Password "abc" and is in place when the control loads, so the box shows three characters. DataContext is then set to model B, whose Password and PasswordConfirm are both "xyz". Under the present code the box still holds "abc" and B keeps "xyz" for now. As soon as the user adds a "d", `tbPassword_PasswordChanged` sets B.Password to "abcd". B's own value is silently lost, and the confirm box still holds A's text. With the change, switching to B fills both boxes with "xyz". B's values then survive, and typing "d" gives "xyzd", as the user would expect from what is on screen.

My plan is to hook `DataContextChanged` in the constructor, next to the existing `Loaded` subscription, and run the same fill logic from there. I will not repeat the assignments in a second place, because the logic in the helper already handles both cases. With a model it copies Password and PasswordConfirm into the boxes. Without one it empties them. Since that routine now loads rather than clears, I am also renaming the private helper to `LoadPasswords` and updating its summary. The old name already needed a comment to explain that it does not clear when a model is present. Renaming a private method affects no caller.

The new handler does nothing until the control is loaded. Before Loaded, `OnLoaded` fills the boxes anyway, so an early DataContext assignment, which is the common case in XAML, causes no extra work and no different order of events. After load, the handler defers to a new public option. I am adding it as a bool dependency property named `ReloadOnDataContextChanged`, registered the same way as `MaxLength`, with a default of true. A host that relies on the boxes keeping their text across a DataContext swap can set it to false in XAML and get exactly today's behaviour. A plain CLR property would work for code-behind, but a dependency property matches the existing `MaxLength` pattern and can be set or bound from markup.

Setting a box's Password from code raises PasswordChanged, so refilling from the new model immediately writes the same values back into that model. For non-null values this round trip changes nothing. A null Password on the model probably comes back as an empty string, because the box holds a string rather than null. The Loaded path already does the same thing today, so the new path adds no new normalisation. When the new DataContext is null or not an `IPasswordSetModel`, the boxes are emptied. The change handlers then see a null `_dataContext` and write nothing, so the model that was just replaced is left untouched. That is the right outcome, since its values should not be wiped just because the control moved on.

The checkbox logic in `chkProtectWithPassword_Checked` stays as it is. It still works on whatever model is current, and after a swap its empty-versus-non-empty branches compare against boxes that now show the new model's values. That makes its behaviour more consistent than before.

A test should create the control with model A, raise Loaded, then assign model B with different values. With the default setting, both boxes should show B's values and B should keep them unchanged. With `ReloadOnDataContextChanged` set to false, the boxes should keep A's text, matching current behaviour. A third case should set DataContext to null after load and check that both boxes are empty while A keeps its values. A last case should check that assigning DataContext before Loaded still gives the same result as today, with the boxes filled exactly once by `OnLoaded`.

@@ -29,6 +29,19 @@
         }
 
         /// <summary>
+        /// When true (the default), the password boxes are refilled from the new model whenever
+        /// DataContext changes after the control has loaded. Set to false to keep the boxes as they are.
+        /// </summary>
+        public static readonly DependencyProperty ReloadOnDataContextChangedProperty =
+          DependencyProperty.Register("ReloadOnDataContextChanged", typeof(bool), typeof(PasswordSetControl), new PropertyMetadata(true));
+
+        public bool ReloadOnDataContextChanged
+        {
+            get { return (bool)GetValue(ReloadOnDataContextChangedProperty); }
+            set { SetValue(ReloadOnDataContextChangedProperty, value); }
+        }
+
+        /// <summary>
         /// This is evaluated on every access and is null when DataContext is unset or not an
         /// IPasswordSetModel, so every handler checks it first.
         /// </summary>
@@ -44,13 +57,14 @@
             tbPassword.Password = "";
             tbPasswordConfirm.Password = "";
             Loaded += OnLoaded;
+            DataContextChanged += OnDataContextChanged;
         }
 
         /// <summary>
-        /// With a model, the boxes are loaded from the model's current values rather than cleared.
-        /// Only without a model are they set to empty.
+        /// With a model, the boxes are loaded from the model's current values.
+        /// Without a model they are set to empty.
         /// </summary>
-        private void ClearPasswords()
+        private void LoadPasswords()
         {
             if (_dataContext == null)
             {
@@ -65,7 +79,18 @@
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            ClearPasswords();
+            LoadPasswords();
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded the boxes are filled by OnLoaded, so only later changes are handled here.
+            if (!IsLoaded || !ReloadOnDataContextChanged)
+            {
+                return;
+            }
+
+            LoadPasswords();
         }
 
         private void tbPassword_PasswordChanged(object sender, RoutedEventArgs e)
